The footer's page label shows the current page against a total that is only a guess. The total is the row count plus the header lines, divided by a fixed rows-per-page figure. The real page breaks come from the page margins and the row height. With default Letter margins and the default row height, a 93-row grid prints three pages, but the footer promises two. The last page then shows a number larger than the total. The printed total should match the number of pages the job actually produces. The rows-per-page setting should matter only when the layout cannot be worked out.

Right now BeginPrint fills _pageCount from a formula. It takes the grid's Rows.Count plus HeaderHeight(), divides by _noRowsPerPage, rounds up, and raises a zero result to 1. DrawFooter feeds that number into the page label as the second value. PrintPage decides page breaks on a completely different basis. Before each real row it tests whether _top + _rowHeight reaches MarginBounds.Height + MarginBounds.Top. When it does, it ends the page and leaves _rowPos where it is. The comments already say so: _noRowsPerPage is "used only for the page-count estimate", and NoRowPerPage changes "the footer's page-count estimate, not where pages break". Two independent numbers describe one layout, and nothing keeps them in agreement.

They disagree easily. Take a Letter page with 100-unit margins, so the margin top is 100 and the bottom edge of the margin is 1000. Use the default _rowHeight of 19, no extra header lines, and the default _noRowsPerPage of 49. On page 1, DrawReportHeader returns 100 + 18 = 118, and the column-header row sits at 118 + 19 = 137. The first data row is drawn at 156, and after k rows _top is 137 + 19k. Row 45 passes the test because 973 + 19 = 992 is below 1000. Row 46 fails because 992 + 19 = 1011. Page 1 therefore holds 45 rows. On later pages the header row is at 100, and after j rows _top is 100 + 19j. The 48th row fails, so each later page holds 47 rows. A 93-row grid prints 45, 47 and 1 rows, which is three pages. The formula gives ceil(94 / 49) = 2, so the last page is labelled as page 3 against a total of 2. At 100 rows both methods happen to give 3, which is probably why the mismatch goes unnoticed. A caller that sets RowHeight to 30 without adjusting NoRowPerPage moves the two numbers much further apart.

The fix is to count the pages with the same rule PrintPage uses, before any page is printed. BeginPrint is the only moment at which the total can be known ahead of page 1, and it is where _pageCount is set today. BeginPrint has no Graphics and no MarginBounds, though. What it does have is printDocument1.DefaultPageSettings. I believe the print controller builds MarginBounds from those settings: the top margin as the top, and the page bounds' height minus both vertical margins as the height. That makes MarginBounds.Top + MarginBounds.Height equal to Bounds.Height minus Margins.Bottom. Only these two values take part in the break test, so the left margin and widths do not matter for the count. Landscape and paper size are already reflected in Bounds. Setting PrinterSettings on the document, as the main form does before printing, probably carries over into DefaultPageSettings, which is another reason to read the settings at BeginPrint time and not earlier.

The dry run has to mirror PrintPage exactly. The placeholder row is skipped without a break test, just as row.IsNewRow skips drawing. The break test is applied to _top before the header row is placed. On page 1 that means the first row is tested against the margin top, not against the report header's bottom, and I keep that quirk as it is. The row that fails starts the next page. At that point _top goes back to the margin top. On page 1 the column-header row sits at the report header's bottom plus the gap, and on later pages it sits at the margin top. Then _top advances by one row height. A page break only happens while a real row remains, so the dry run never counts an empty trailing page. An empty grid comes out as one page, which matches what PrintPage draws.

The report header's height is the one piece of layout that only DrawReportHeader knows today. It starts at a literal 100, steps by a literal 18 after the title and after each line, and PrintPage adds a literal 19 below it. Copying those numbers into a second place would recreate the drift I am trying to remove. Instead I give them names, ReportHeaderTop, ReportHeaderLineStep and ColumnHeaderGap, and use the names in the drawing code and in the count alike. The header's bottom then works out to ReportHeaderTop + ReportHeaderLineStep × HeaderHeight(), because HeaderHeight() is already the line count plus one for the title. Those are exactly the steps DrawReportHeader takes. The drawn output stays pixel for pixel the same, since the constants carry the old values.

I considered deriving rows per page from the margins once and keeping the division. Page 1 and later pages hold different numbers of rows, because of the report header and the page-1 quirk in the break test, so a single divisor cannot be exact. I also considered counting pages lazily from inside PrintPage. The footer on page 1 needs the total before the later pages exist, so the count has to come first. A simple walk over the rows costs little next to rendering them.

There are two cases where the count cannot be trusted. The first is reading DefaultPageSettings when no valid printer is installed, which can throw InvalidPrinterException. The second is margins so tight that margin top plus one row height already reaches the bottom. In that case PrintPage would end every later page before drawing any row and keep setting HasMorePages forever, so no finite total is right. In both cases the dry run returns 0, and BeginPrint falls back to the old estimate. That estimate moves into its own helper with the same formula and the same minimum of 1. NoRowPerPage keeps working for callers who set it, such as the reports that choose 30 or 49.8. It simply becomes the fallback instead of the main source.

Some differences remain that I accept. DrawReportHeader swallows exceptions and returns 0, which would move page 1's header row up to 19. The dry run assumes the normal return value, so in that already-broken case the count could be off. A QueryPageSettings handler that changes margins page by page would also not be reflected. This class registers no such handler, and the callers probably do not either. The Mono branch in PrintPage switches to points and scales by 0.72 only for drawing. The break test still compares MarginBounds values in the page unit, so the count needs no scaling.

On the caller side, ReportPageCount now returns the number of pages the job will print, whenever the page settings can be read. The footer's second number changes accordingly, and that is the behaviour the task asks for. The CSV text, column widths, exclusions and the drawn rows are unaffected. BeginPrint still clears _csvreportText, resets _pageNo, _newPage and _rowPos, and sums the widths just as before.

Several comments have to follow the change. The top-of-file description gains a sentence saying that BeginPrint counts pages and that NoRowPerPage only feeds a fallback. The comments on _noRowsPerPage, _pageCount and NoRowPerPage currently call the total an estimate, and they need correcting. The PrintPage comment about "19 units below" the report header should refer to the named gap. The worked example of 100 rows and 3 header lines moves along with the estimate formula into the fallback helper's comment.

A test should run a PrintDocument through a preview controller and count the PrintPage calls. With the Letter margins above and row height 19, a 93-row grid should give a ReportPageCount of 3 and exactly three pages, and a 92-row grid should give 2 and two pages. A grid whose only row is the placeholder should give 1. The count should still match the pages produced with three report header lines, which push page 1's rows down by 54 units. A document whose margins leave less than one row height should get the fallback estimate and not a hang inside BeginPrint.

The dry run loops over the grid's Rows once, skips placeholders with continue, and returns as soon as the impossible-margin case is found. This means it cannot loop unbounded, even in the case where PrintPage itself would.

@@ -3,8 +3,10 @@
  * it prints as it goes. The caller sets it up through the constructor or the properties: the grid,
  * widths and headers for the printed columns, the excluded column indexes, report header lines,
  * user name and page header. The caller then prints or previews ReportDocument. BeginPrint resets
- * the paging state, and each PrintPage call resumes at the saved row index, so pages render in
- * order and the CSV text grows page by page. PrepareCSV builds a separate export of every column's
+ * the paging state and counts the pages the job will print with the same page-break rule, so the
+ * footer's page total is exact; NoRowPerPage only feeds an estimate used when that count fails.
+ * Each PrintPage call resumes at the saved row index, so pages render in order and the CSV text
+ * grows page by page. PrepareCSV builds a separate export of every column's
  * raw values, but the next BeginPrint clears that text.
  */
 using System;
@@ -68,8 +70,8 @@
         /// </summary>
         private int _rowHeight = 19;
         /// <summary>
-        /// Used only for the page-count estimate shown in the footer; actual page breaks come from
-        /// the margin height.
+        /// Used only for the fallback page-count estimate, when the layout cannot be worked out
+        /// from the document's page settings; actual page breaks come from the margin height.
         /// </summary>
         private double _noRowsPerPage = 49;
         private double _totalWidth;
@@ -84,9 +86,22 @@
         private bool _newPage;
         private int _nLeft;
         /// <summary>
-        /// Estimated total shown as the second number in the footer's page label.
+        /// Total shown as the second number in the footer's page label: counted from the page
+        /// layout, or estimated from _noRowsPerPage when the layout cannot be worked out.
         /// </summary>
         private int _pageCount;
+        /// <summary>
+        /// Y position of the report title on page 1, in the page unit.
+        /// </summary>
+        private const int ReportHeaderTop = 100;
+        /// <summary>
+        /// Vertical step after the report title and after each report header line.
+        /// </summary>
+        private const int ReportHeaderLineStep = 18;
+        /// <summary>
+        /// Gap between the last report header line and the column-header row on page 1.
+        /// </summary>
+        private const int ColumnHeaderGap = 19;
         private string _csvreportText = string.Empty;
         private System.Drawing.Printing.PrintDocument printDocument1;
 
@@ -247,18 +262,15 @@
             _stringFormat.Trimming = StringTrimming.EllipsisCharacter;
             _totalWidth = 0;
 
-            // Rows plus header lines plus one, divided by _noRowsPerPage and rounded up: 100 rows
-            // and 3 header lines give 104 / 49 = 2.12, so 3 pages.
-            _pageCount =
-                Convert.ToInt32(Math.Ceiling(Convert.ToDouble(_datagridview.Rows.Count + HeaderHeight()) /
-                                             _noRowsPerPage));
+            // The footer's page total comes from the same page-break rule PrintPage follows; the
+            // row-based estimate is used only when that layout cannot be worked out.
+            _pageCount = CountPages();
+            if (_pageCount == 0)
+                _pageCount = EstimatePageCount();
 
             // Clears the text so that after printing it holds only this job's output; this also
             // discards any PrepareCSV result.
             _csvreportText = string.Empty;
-
-            if (_pageCount == 0)
-                _pageCount = 1;
 
 
             foreach (int columnWidth in _columnWidths)
@@ -279,6 +291,85 @@
         private int HeaderHeight()
         {
             return _reportHeaderLines.Count + 1;
+        }
+
+        /// <summary>
+        /// Counts the pages the job will print by walking the rows with the same page-break rule as
+        /// printDocument1_PrintPage, against the margins of the document's default page settings.
+        /// Returns 0 when that layout cannot be worked out: no usable printer, or margins too close
+        /// together for one row, where PrintPage itself would never finish.
+        /// </summary>
+        private int CountPages()
+        {
+            int marginTop;
+            int marginBottom;
+
+            try
+            {
+                // Should match how MarginBounds is built for each page: the top margin, and the
+                // page height less the bottom margin, which equals
+                // MarginBounds.Top + MarginBounds.Height.
+                PageSettings pageSettings = printDocument1.DefaultPageSettings;
+                marginTop = pageSettings.Margins.Top;
+                marginBottom = pageSettings.Bounds.Height - pageSettings.Margins.Bottom;
+            }
+            catch (InvalidPrinterException)
+            {
+                return 0;
+            }
+
+            // Page 1's column-header row sits below the title and the report header lines, as
+            // DrawReportHeader and printDocument1_PrintPage place it.
+            int firstHeaderTop = ReportHeaderTop + ReportHeaderLineStep * HeaderHeight() + ColumnHeaderGap;
+            int pages = 1;
+            int top = marginTop;
+            bool newPage = true;
+
+            foreach (DataGridViewRow row in _datagridview.Rows)
+            {
+                // The placeholder row takes no space on the page.
+                if (row.IsNewRow)
+                    continue;
+
+                if (top + _rowHeight >= marginBottom)
+                {
+                    // The row that did not fit opens the next page at the margin top; if it cannot
+                    // fit there either, PrintPage would ask for more pages forever.
+                    if (marginTop + _rowHeight >= marginBottom)
+                        return 0;
+
+                    pages++;
+                    top = marginTop;
+                    newPage = true;
+                }
+
+                if (newPage)
+                {
+                    top = pages > 1 ? marginTop : firstHeaderTop;
+                    newPage = false;
+                }
+
+                top += _rowHeight;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// The row-based guess used when CountPages cannot work out the layout: rows plus header
+        /// lines plus one, divided by _noRowsPerPage and rounded up, at least 1. For example 100
+        /// rows and 3 header lines give 104 / 49 = 2.12, so 3 pages.
+        /// </summary>
+        private int EstimatePageCount()
+        {
+            int estimate =
+                Convert.ToInt32(Math.Ceiling(Convert.ToDouble(_datagridview.Rows.Count + HeaderHeight()) /
+                                             _noRowsPerPage));
+
+            if (estimate == 0)
+                estimate = 1;
+
+            return estimate;
         }
 
 
@@ -374,9 +465,9 @@
                             }
                             else
                             {
-                                // On page 1 the header row starts 19 units below the last
-                                // report-header line.
-                                _top = tmpTop + 19;
+                                // On page 1 the header row starts ColumnHeaderGap units below
+                                // the last report-header line.
+                                _top = tmpTop + ColumnHeaderGap;
                             }
 
                             count = 0;
@@ -527,12 +618,13 @@
             {
                 System.Drawing.Font reportHeaderFont = new System.Drawing.Font("Arial", 12F,
                     System.Drawing.FontStyle.Bold);
-                int offsetY = 100;
+                // CountPages relies on these same steps to find where page 1's rows begin.
+                int offsetY = ReportHeaderTop;
                 e.Graphics.DrawString(_reportHeader, reportHeaderFont, System.Drawing.Brushes.Black,
                     new System.Drawing.RectangleF(e.MarginBounds.Left, offsetY, 800, 30), _stringFormat);
                 reportHeaderFont.Dispose();
 
-                offsetY += 18;
+                offsetY += ReportHeaderLineStep;
 
                 // The title and header lines start the CSV text, ahead of the column headers.
                 _csvreportText = _csvreportText + _reportHeader + System.Environment.NewLine;
@@ -547,7 +639,7 @@
 
                     _csvreportText = _csvreportText + headerLine + System.Environment.NewLine;
 
-                    offsetY += 18;
+                    offsetY += ReportHeaderLineStep;
                 }
                 return offsetY;
             }
@@ -601,7 +693,8 @@
         }
 
         /// <summary>
-        /// Holds a value only once BeginPrint has run for a job.
+        /// Holds a value only once BeginPrint has run for a job; it is then the number of pages
+        /// that job prints, or the NoRowPerPage estimate when the page layout cannot be read.
         /// </summary>
         public int ReportPageCount
         {
@@ -698,7 +791,8 @@
         }
 
         /// <summary>
-        /// Only changes the footer's page-count estimate, not where pages break.
+        /// Only changes the fallback page-count estimate, used when the page settings cannot be
+        /// read or leave no room for a row; not where pages break.
         /// </summary>
         public double NoRowPerPage
         {
